The debug overlay only tells us whether input is blocked. When the game sits in a blocked state, we still cannot see whether an auto event or a normal event is running, or how many of each are running. The class already declares these two kinds and has a helper for coloured "Idling / Executing n" lines, but nothing feeds or shows them.

Event code should be able to report when a run starts and ends, and the overlay should show one line per kind under the block status. The reporting calls must do nothing in builds without the debug menu. A debug key should clear the counts if they drift.

Today `Update` builds one status string. It reads "Blocking " or "NoBlock " followed by `block_.getRefCnt()`. When blocked, it adds a second line with the blocker's z position and puts an orange tag in front of the result. The string then goes to `Sprite.Text`, and the Z, X and C keys set the time scale. That is all the label shows. Two things in the class point to more: the `eCountTypes` enum with `AutoEvent` and `Event`, and `getDrawLine`, which formats one count line with a white or orange tag. Nothing reads the enum or calls the helper, so the overlay has no way to show what kind of processing is holding the block.

The missing piece is a place to hold the counts and a way for event code to change them. The debug object is a singleton guarded by `Awake`. It exists only when `DebugMenuFactory.Instance` is non-null, and otherwise it destroys itself before `instance_` is set. The reporting entry points should therefore be static and tolerate a null `instance_`. Event code can then call them unconditionally, and in a build without the debug menu the calls do nothing. I will add `addCount`, `subCount`, `getCount` and `resetCount` as statics next to the `Instance` property. Each returns early, or returns 0, when `instance_` is null. The null check on a Unity object also covers a destroyed instance, because a destroyed object compares equal to null.

For storage I am choosing an `int` array indexed by the enum value, sized with `System.Enum.GetValues( typeof( eCountTypes ) ).Length`. The enum starts explicitly at `AutoEvent = 0` and `Event` follows, so the values are 0 and 1. They map straight onto array slots. Sizing the array from the enum means a new kind added at the end gets a slot without anyone touching the field. I will say this in a comment above the enum, because the enum now acts as an index and should not get explicit gaps.

I also considered two separate int fields. That would need a switch in every static method and a separate line in `Update` for each kind, and it would ignore the enum the class already declares. The array and a loop keep the display and the counting in step with the enum.

For the labels I could keep a parallel string table. I will use the enum name instead, `( (eCountTypes)i ).ToString() + ": "`. It cannot fall out of sync with the enum. It also gives the text the helper's own comment uses as an example, a header like "A: " followed by the state.

The display goes after the blocked branch and before `Sprite.Text = str;`. Here the order matters. The blocked branch inserts `[#ff8800]` at position 0 of whatever `str` holds at that moment. If I appended the count lines first, that insert would still sit only at the front. But each count line carries its own tag from `getDrawLine`, so the colour of the block lines would not carry into them either way. I append after the insert so the existing behaviour of the block lines stays exactly as it is. The comment above that branch says the tag goes "in front of the whole text", which stops being accurate once more lines follow, so I will reword it to say the block status lines.

`getDrawLine` takes an `eof` flag and skips the trailing "\n" when it is true. I pass `i == counts_.Length - 1`, so the last count line ends the label without an empty line below it. Between the block text and the first count line I add one "\n" myself, because the block text never ends with a newline. It ends either with `count_str` or with "]".

An example with the display not blocked, nothing running as an auto event and two normal events running. Today the label is "NoBlock " + count_str and nothing more. With the new lines it becomes "NoBlock " + count_str + "\n[#ffffff]AutoEvent: Idling\n[#ff8800]Event: Executing 2". In the blocked case with both counts at 0, it begins "[#ff8800]Blocking " + count_str + "\nBlockPosZ [" + z + "]". Then come "\n[#ffffff]AutoEvent: Idling\n[#ffffff]Event: Idling". The block lines stay orange and the idle lines show white, because each count line starts with its own tag.

The main edge case is imbalance: an event that reports its start but never its end, or the reverse. A decrement below zero is a caller bug. It should not leave a negative number on screen, where `getDrawLine` would print "Executing -1" in orange. So `subCount` checks for a count already at 0 or below. In that case it logs a warning in the same "...!! [name]" shape as the existing SpriteText warning, clamps the count to 0 and returns. A missing decrement cannot be detected automatically. For that case I add the V key, which calls `resetCount` in the same if/else chain as the speed keys. A tester who sees a stuck "Executing 1" can clear it without restarting. The keys sit inside the `block_ && Sprite` check, so V is ignored like Z, X and C while the label is not drawing. The comment at the top of `Update` should mention this. The counts themselves keep changing through the static calls even while the label does not draw, because those calls only touch `instance_`.

Counts live on the instance, and `Awake` calls `DontDestroyOnLoad` on the surviving instance, so the counts carry across scene loads. For a game-wide "events currently running" display I think that is right. Events that span a scene change keep their count, and resetting on load could push later decrements below zero. A later copy of the object destroys itself in `Awake` and never becomes `instance_`, so its array is never used.

Nothing else in the class has to change. `block_` polling in `Start`, the speed keys and the block text are untouched, apart from the count lines that now follow. `getDrawLine` keeps its signature. I will only note in its comment that `Update` now calls it once per kind. Callers of `Instance` see no difference. The new statics are additive, so existing code compiles as before. Event code that wants the display must call `addCount` when a run starts and `subCount` when it ends. Hooking that up happens where the events run, not in this class.

A test should pin down a few behaviours. Each static call with no instance must be a no-op, and `getCount` must return 0. Two `addCount( eCountTypes.Event )` calls followed by one `subCount` must leave `getCount` at 1. A `subCount` at 0 must stay at 0 rather than going negative. `resetCount` must clear every kind. For the display, a count of 0 must give the white "Idling" line and a positive count the orange "Executing n" line. The final line must have no trailing newline. In the blocked case, the orange tag must still sit at index 0 of the label.

@@ -14,6 +14,11 @@
  */
 public class DebugBlockAllIcon : MonoBehaviour
 {
+	/// <summary>
+	/// Kinds of running processing counted for the on-screen display. The value is used as the
+	/// index into the count table and the enum name as the line header, so new kinds go at the
+	/// end without explicit values.
+	/// </summary>
 	public enum eCountTypes
 	{
 		AutoEvent = 0,
@@ -29,6 +34,12 @@
 	/// Start sets this once BlockAllIcon.Instance exists. Until then Update draws nothing.
 	/// </summary>
 	private BlockAllIcon block_;
+
+	/// <summary>
+	/// Number of running processes per eCountTypes, indexed by the enum value. It lives on the
+	/// surviving instance, so it is kept across scene loads.
+	/// </summary>
+	private int[] counts_ = new int[ System.Enum.GetValues( typeof( eCountTypes ) ).Length ];
 
 
 	/*----------------------------------------------------*/
@@ -58,6 +69,74 @@
 
 	/*----------------------------------------------------*/
 	/*!
+	 * @brief 実行中カウントを加算
+	 * @param		type	カウント種別
+	 * @return		なし
+	 */
+	public static void addCount( eCountTypes type )
+	{
+		// Without a debug menu there is no instance, so the call does nothing.
+		if ( instance_ == null ) {
+			return;
+		}
+		instance_.counts_[ (int)type ]++;
+	}
+
+	/*----------------------------------------------------*/
+	/*!
+	 * @brief 実行中カウントを減算
+	 * @param		type	カウント種別
+	 * @return		なし
+	 */
+	public static void subCount( eCountTypes type )
+	{
+		if ( instance_ == null ) {
+			return;
+		}
+
+		// An end without a matching start is a caller bug. The count stays at 0 instead of
+		// showing a negative number.
+		int index = (int)type;
+		if ( instance_.counts_[ index ] <= 0 ) {
+			Debug.LogWarning( "Count underflow!! [" + type.ToString() + "]" );
+			instance_.counts_[ index ] = 0;
+			return;
+		}
+		instance_.counts_[ index ]--;
+	}
+
+	/*----------------------------------------------------*/
+	/*!
+	 * @brief 実行中カウントを取得
+	 * @param		type	カウント種別
+	 * @return		カウント数 (インスタンスが無い場合は0)
+	 */
+	public static int getCount( eCountTypes type )
+	{
+		if ( instance_ == null ) {
+			return 0;
+		}
+		return instance_.counts_[ (int)type ];
+	}
+
+	/*----------------------------------------------------*/
+	/*!
+	 * @brief 全ての実行中カウントをクリア
+	 * @param		なし
+	 * @return		なし
+	 */
+	public static void resetCount()
+	{
+		if ( instance_ == null ) {
+			return;
+		}
+		for ( int i = 0; i < instance_.counts_.Length; i++ ) {
+			instance_.counts_[ i ] = 0;
+		}
+	}
+
+	/*----------------------------------------------------*/
+	/*!
 	 * @brief 各オブジェクトの初期化
 	 * @param		なし
 	 * @return		なし
@@ -117,7 +196,8 @@
 	void Update()
 	{
 		// A destroyed Unity object tests false. If either the block target or the SpriteText is
-		// gone, the label stops updating and the speed keys are ignored.
+		// gone, the label stops updating and the speed and count reset keys are ignored. The
+		// counts themselves still change through the static calls.
 		if ( block_ && Sprite ) 
 		{
 
@@ -131,13 +211,23 @@
 			}
 		
 			// When blocked, a second line shows the blocker's z position and the orange colour tag
-			// is put in front of the whole text. When not blocked, no colour tag is added.
+			// is put in front of the block status lines. When not blocked, no colour tag is added
+			// to them.
 			if ( block_.isBlocked() == true ) {
 				str += ( "\nBlockPosZ ["+ block_.transform.position.z.ToString() );
 				str += "]";
 				str = str.Insert( 0, "[#ff8800]" );
 			}
 
+			// One line per eCountTypes follows the block status. Each line carries its own colour
+			// tag: white while idle and orange while something of that kind is running.
+			string count_lines = string.Empty;
+			for ( int i = 0; i < counts_.Length; i++ ) {
+				string words = ( (eCountTypes)i ).ToString() + ": ";
+				getDrawLine( ref count_lines, words, counts_[ i ], i == counts_.Length - 1 );
+			}
+			str += "\n" + count_lines;
+
 			Sprite.Text = str;
 
             // 速度操作
@@ -158,6 +248,11 @@
                 Time.timeScale = 1f;
                 TalkSetting.Instance.DebugTalkAutoSend = false;
             }
+            else if (Input.GetKeyDown(KeyCode.V))
+            {
+                // V clears the running counts, for when a process ended without reporting it.
+                resetCount();
+            }
 		}
 	}
 
@@ -169,6 +264,7 @@
 	 */
 	void getDrawLine( ref string out_str, string words, int count, bool eof ) {
 		
+		// Update calls this once per eCountTypes to draw the running counts.
 		// This appends one coloured status line to out_str. For example, words "A: " with count 0
 		// and eof false gives "[#ffffff]A: Idling\n", and count 3 gives "[#ff8800]A: Executing
 		// 3\n".
